The import tests leave several paths unchecked. Importing the same folders a second time is never tested, so a route or run stored twice would go unnoticed. The start-up check is only tested when a run file is deleted, never when a route file is. The database check is only tested with every box ticked, so a box that acts while cleared, or one that removes too much, would pass. The statistics test compares labels only with fixed numbers. These cases should be covered, and the database check tests should say plainly which boxes are ticked.

The file checks how run and route files get into the database and out again. Most of the paths the header names are tested in only one direction, and in each case the untested direction is where a quiet bug would hide.

Take import first. `new_files_are_imported_with_the_values_of_the_file` calls `importHills(754.6, true)` once and checks one route and three runs. Nothing imports the same folders twice. The form is named `Form_CheckNewFiles`, so it probably skips files already in the database. If it stopped doing that, every later count in the program would double, and no test would fail. I want a test that calls `importHills()`, then `import(GetFileslist.PilotRoutes())` and `import(GetFileslist.Runs())` again. It should still find one route and three runs, sorted "Anna", "Ben", "Pilot". Today there is no such check. With it, a second pass that stored Hills again would give two routes and fail at `Assert.Single`.

The start-up check has the same gap. `startup_check_removes_only_the_runs_whose_file_is_gone` deletes Ben's file and runs both `Form_CheckDelFiles` modes. Its comment says the route check must keep the route whose file is still there, but the other side, a route whose file is gone, is never tested. I can find that file the same way the cancel test does, with `GetFileslist.PilotRoutes().First(f => f.path.Contains("Hills")).path`. I delete it and run both modes in the same order as the existing test. Then `db.getPilotRoutes()` must be empty, and Anna and Ben must still be among the runs because their files are still there.

I check only that Anna and Ben are among the runs, not the exact list. The route file also counts as a run for its pilot, so whether Pilot's run survives once its file is gone is a separate question. Pinning it here would tie the test to a detail that it is not about.

The database check needs the most attention. `check_database_removes_what_has_no_file_no_rider_or_no_course` sets all five boxes to `Checked = true` in a loop over literal names. A box that acts even when cleared, or a cleared box that `bu_Start_Click` still obeys, cannot show up when every box is ticked. So I want two more cases built on the same setup. In the first, every box is cleared. Ben's file is gone and Anna's rider row is deleted, so the first test's setup removes two runs and a rider. With nothing ticked, `db.getDbStat().countRun` and `countRider` must equal what `before` held, and the route must stay. In the second, only `cbMissingFiles` is ticked and only Ben's file is gone. Ben's run must go and Anna's and Pilot's must stay, giving the same sorted result as the start-up test.

Three tests that each set five checkboxes by name would copy the same loop three times and repeat the box names in each. I would rather give the names one home: a `checkBoxes` array, and a small helper `checkDb(params string[] ticked)`. The helper builds a `Form_CheckDB` and sets each box to `ticked.Contains(box)`. So the boxes I name are ticked and every other box is cleared explicitly. I do not rely on whatever the designer defaults are. This matters for the no-box case: calling `checkDb()` with no arguments clears all five, whatever the form starts with.

The existing test then becomes `checkDb(checkBoxes)`. That ticks the same five boxes it ticked before, so its assertions and the s0026 title check stay exactly as they are.

I make the helper an instance method, not a static one. It calls `field`, which comes from `TestSupport`, and the file does not show whether `field` is static. An instance method works either way. `Contains` on a string array comes from System.Linq, which the file already imports, so no new using is needed.

I considered driving the no-box case through the same test with a parameter, in theory style. But the file uses only `[Fact]` and states its expectations inline, one test per situation. Separate facts fit that style and keep each failure message specific.

In the no-box test I also do not assert which titles `closeDialogs` returned. The form may or may not still show its result message when nothing is ticked. That is a choice for the form, and this test is about what stays in the database.

For the statistics window, `statistics_show_the_counts` compares labels only with literal strings. That checks the counts for this data, but not that the window takes its numbers from the same place as the rest of the program. I add a comparison of `lbCountRuns` with `db.getDbStat().countRun.ToString()` and of `lbCountRiders` with `countRider.ToString()`. Those are the two `DbStat` fields the file already reads. With the data in that test, both sides give "3" and "2", so the new assertions agree with the fixed values above them and no check is loosened.

The header comment lists the helpers the tests rely on: `writeFile`, `importHills`, `closeDialogs`. It should mention the new helper too, so I add a sentence saying the database check is opened with exactly the named boxes ticked.

Every new test uses only what the file already calls: `importHills`, `import`, `GetFileslist`, `Form_CheckDelFiles`, `Form_CheckDB`, `call`, `field`, `closeDialogs`, `db.getDbStat`, and `execDbCommandNoResult` with the same statement as before.

No existing assertion is dropped or weakened, and no test name changes, so anything that picks tests by name still finds them.

@@ -4,7 +4,8 @@
  * statistics window. Files are written with writeFile or importHills and imported through
  * Form_CheckNewFiles. The dialogs are driven by calling their private handlers. closeDialogs
  * closes the message boxes and statistics windows they open and returns their titles, which
- * several tests assert on.
+ * several tests assert on. checkDb opens the database check with exactly the named boxes ticked
+ * and every other box cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,20 @@
         }
 
         [Fact]
+        public void importing_the_same_files_again_adds_nothing()
+        {
+            // A second pass over the same folders finds only files that are already in the
+            // database, so no route or run may be stored twice.
+            importHills();
+            import(GetFileslist.PilotRoutes());
+            import(GetFileslist.Runs());
+
+            Assert.Single(db.getPilotRoutes());
+            Assert.Equal(3, db.getRuns().Count);
+            Assert.Equal(new[] { "Anna", "Ben", "Pilot" }, db.getRuns().Select(c => c.getRider().getName()).OrderBy(n => n));
+        }
+
+        [Fact]
         public void startup_check_removes_only_the_runs_whose_file_is_gone()
         {
             // Only Ben's file is deleted. The run check must drop his run alone, and the route
@@ -56,6 +71,23 @@
 
             Assert.Equal(new[] { "Anna", "Pilot" }, db.getRuns().Select(c => c.getRider().getName()).OrderBy(n => n));
             Assert.Single(db.getPilotRoutes());
+        }
+
+        [Fact]
+        public void startup_check_removes_the_route_whose_file_is_gone()
+        {
+            // This time the route file goes and the run files stay, so the route check must drop
+            // the route while Anna's and Ben's runs are kept.
+            importHills();
+            File.Delete(GetFileslist.PilotRoutes().First(f => f.path.Contains("Hills")).path);
+
+            new Form_CheckDelFiles(Form_CheckDelFiles.Modus.Run, "check").ShowDialog();
+            new Form_CheckDelFiles(Form_CheckDelFiles.Modus.Course, "check").ShowDialog();
+
+            Assert.Empty(db.getPilotRoutes());
+            var riders = db.getRuns().Select(c => c.getRider().getName()).ToList();
+            Assert.Contains("Anna", riders);
+            Assert.Contains("Ben", riders);
         }
 
         [Fact]
@@ -140,9 +172,7 @@
             db.execDbCommandNoResult("DELETE FROM rider WHERE name = 'Anna';");
             DbStat before = db.getDbStat();
 
-            Form_CheckDB check = new Form_CheckDB();
-            foreach (string box in new[] { "cbMissingFiles", "chTeamMissingRider", "cbRiderMissingCourse", "cbRiderMissingTeam", "cbCourseMissingRider" })
-                ((CheckBox)field(check, box)).Checked = true;
+            Form_CheckDB check = checkDb(checkBoxes);
             var shown = closeDialogs(() => call(check, "bu_Start_Click", check, EventArgs.Empty));
 
             // Before the check there are three runs: Pilot's route ride, Anna's and Ben's.
@@ -153,6 +183,36 @@
             Assert.Single(db.getPilotRoutes());
             Assert.Equal(1, db.getDbStat().countRider);
             Assert.Contains(((System.Resources.ResourceManager)field(typeof(Form_CheckDB), "resManager")).GetString("s0026"), shown);
+        }
+
+        [Fact]
+        public void check_database_with_no_box_ticked_removes_nothing()
+        {
+            // The same broken state as above, but with every box cleared the check must leave
+            // all rows in place.
+            File.Delete(importHills());
+            db.execDbCommandNoResult("DELETE FROM rider WHERE name = 'Anna';");
+            DbStat before = db.getDbStat();
+
+            Form_CheckDB check = checkDb();
+            closeDialogs(() => call(check, "bu_Start_Click", check, EventArgs.Empty));
+
+            Assert.Equal(before.countRun, db.getDbStat().countRun);
+            Assert.Equal(before.countRider, db.getDbStat().countRider);
+            Assert.Single(db.getPilotRoutes());
+        }
+
+        [Fact]
+        public void check_database_with_only_missing_files_keeps_the_runs_whose_file_is_there()
+        {
+            // Only Ben's file is gone and only that box is ticked, so his run goes alone.
+            File.Delete(importHills());
+
+            Form_CheckDB check = checkDb("cbMissingFiles");
+            closeDialogs(() => call(check, "bu_Start_Click", check, EventArgs.Empty));
+
+            Assert.Equal(new[] { "Anna", "Pilot" }, db.getRuns().Select(c => c.getRider().getName()).OrderBy(n => n));
+            Assert.Single(db.getPilotRoutes());
         }
 
         [Fact]
@@ -174,6 +234,21 @@
             Assert.Equal("2", ((Label)field(stat, "lbCountRiders")).Text);
             Assert.Equal("2", ((Label)field(stat, "lbCountTeams")).Text);
             Assert.Equal("2", ((Label)field(stat, "lbCountTerrains")).Text);
+            // the window shows the same counts as the database statistics
+            DbStat counts = db.getDbStat();
+            Assert.Equal(counts.countRun.ToString(), ((Label)field(stat, "lbCountRuns")).Text);
+            Assert.Equal(counts.countRider.ToString(), ((Label)field(stat, "lbCountRiders")).Text);
+        }
+
+        private static readonly string[] checkBoxes = { "cbMissingFiles", "chTeamMissingRider", "cbRiderMissingCourse", "cbRiderMissingTeam", "cbCourseMissingRider" };
+
+        // Opens the database check with exactly the given boxes ticked and all others cleared.
+        private Form_CheckDB checkDb(params string[] ticked)
+        {
+            Form_CheckDB check = new Form_CheckDB();
+            foreach (string box in checkBoxes)
+                ((CheckBox)field(check, box)).Checked = ticked.Contains(box);
+            return check;
         }
     }
 }
